The active care toaster is placed in the bottom right of the screen only at the moment it is shown. If the taskbar is moved or resized, or the screen resolution changes while the toaster is up, it stays at its old coordinates and can end up behind the taskbar or outside the screen until the next show event. Please keep a shown toaster in the bottom right corner of the usable screen area whenever that area changes. A toaster that is parked off screen or hidden must stay where it is and must not appear.

The placement of the toaster is a one-time calculation. When a show event arrives, the handler reads SystemParameters.WorkArea, sets Left from the right edge minus the window width, sets Top from the bottom edge minus the height, and calls Show. Nothing in those lines looks at the work area again, so the coordinates are only right for as long as the desktop keeps the shape it had at that instant. A toaster is the kind of window that may sit there until somebody reacts to it, so the desktop can well change underneath it.

Concretely, take a work area with a right edge of 1920 and a bottom of 1040, and a toaster 300 wide and 375 high. The show handler gives Left = 1620 and Top = 665. If the taskbar then grows so that the bottom becomes 1000, the present code leaves Top at 665, and the lowest 40 units of the toaster lie in the space the taskbar now takes. With the new behaviour Top is recalculated as 625 and the toaster again rests on the taskbar.

A resolution change is worse. If the work area shrinks to a right edge of 1280 and a bottom of 680, a Left of 1620 is entirely past the right edge. Windows may shift some windows by itself in that case, but I don't want to depend on that. Recalculating gives Left = 980 and Top = 305, which is where a fresh show event would put the toaster.

WPF already announces the change I need: SystemParameters raises StaticPropertyChanged with the property name when one of its values changes, and WorkArea is one of them. That fits better than polling on a timer, and better than the Microsoft.Win32 system events, which would leave me guessing whether the WorkArea value that SystemParameters caches is already refreshed. The event needs .NET Framework 4.5 or later. The project is probably there, but the target framework still has to be checked.

The handler must not act on a toaster that is not meant to be seen. My first thought is to ask the window through IsVisible, but that gives the wrong answer at startup: the window is shown once at -4000,-4000 so that it gets created and loaded, so WPF regards it as visible although nobody can see it. A work area change before the first show event would then pull it into the corner. So I keep a separate flag, m_IsToasterShown, which the show handler sets and the hide handler clears. The setup method also clears it right after parking the window, so the flag always describes the window that was just created.

The calculation itself should exist only once. I move it into a private MoveToCorner method, which the show handler and the new handler both call. It keeps the same arithmetic, including the fallback of 375 when Height is under 100, so a show event still lands on the same coordinates as today. MoveToCorner deliberately does not call Show; that stays in the show handler. If the toaster is made invisible by some route other than the hide event, the flag may still be true, but a work area change then only assigns coordinates and does not bring the window back.

Threading needs a little care. The show and hide handlers go through the window's Dispatcher with Invoke, because publishers may be on other threads. For the system notification I use the same Dispatcher but BeginInvoke: nobody needs to wait for the move, and whichever thread raises the notification should not be blocked by this window. The flag is read inside the queued action, not before it, so a hide that gets in first is respected. Both event handlers write the flag inside their own dispatched actions, so it needs no lock.

StaticPropertyChanged is a static event, so it holds on to the factory for as long as the handler is attached. The toaster is meant to live as long as the application and hiding only changes its visibility, so I see no natural moment to detach. I attach after the window has been created and shown, so the handler never meets a missing window. Were the setup to run twice, the handler would be attached twice and would merely assign the same coordinates again, which is harmless.

Callers are not affected. MainUserControlViewModel takes a WindowFactory, keeps it as an IWindowFactory and calls ShowActiveCareWindow with its event aggregator; that signature stays as it is, and the interface gains no member. The one thing a user can notice is that a shown toaster moves when the work area does. If it had been dragged elsewhere, it would return to the corner as well, which matches what a repeated show event does already.

A check should pin down three situations. With the toaster shown, moving or resizing the taskbar must bring its right and bottom edges back onto those of the work area. Before the first show event, the same change must leave it at -4000,-4000. After a hide event it must stay hidden, and the next show event must place it by the current work area. Because WorkArea is a static system value, this is easier to verify by hand on a desktop than in a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Events;
 using talnenia.Infrastructure;
@@ -26,6 +27,11 @@
         private ActiveCareToaster activeCare;
         private IEventAggregator m_EventAggregator;
 
+        // True between a show event and the next hide event. Window.IsVisible cannot be used for
+        // this, because it is also true while the window is parked off screen after creation.
+        // Only touched on the window's thread.
+        private bool m_IsToasterShown;
+
         /// <summary>
         /// Subscribes before the window exists. An event published on another thread between the
         /// subscriptions and the assignment below would find activeCare null.
@@ -49,6 +55,10 @@
             // visible. Later show events move it and make it visible.
             activeCare.Top = -4000;
             activeCare.Show();
+            m_IsToasterShown = false;
+
+            // Attached last, so the handler always finds a window.
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
         }
 
         /// <summary>
@@ -61,21 +71,8 @@
             activeCare.Dispatcher.Invoke(new Action(() =>
                 {
                     //show the toaster on the bottom right of the screen
-                    Rect workSize = SystemParameters.WorkArea;
-                    // Uses the work area, which excludes the taskbar, so the toaster sits just
-                    // above it. Example: a work area right edge of 1920 and a Width of 300 give
-                    // Left = 1620.
-                    activeCare.Left = workSize.Right - activeCare.Width;//Gets the X coordinate of the right edge of this System.Windows.Rect structure.
-                    double activeCareToasterHeight = activeCare.Height;
-                    // A Height under 100, including NaN, which always compares false and so is not
-                    // replaced, is treated as not yet laid out. A fixed 375 is used in its place.
-                    if (activeCareToasterHeight < 100)
-                    {
-                        activeCareToasterHeight = 375;
-                    }
-                    // Example: a work area bottom of 1040 and a fallback height of 375 give Top =
-                    // 665.
-                    activeCare.Top = workSize.Bottom - activeCareToasterHeight;//Gets the Y coordinate of the lower edge of this System.Windows.Rect structure.
+                    MoveToCorner();
+                    m_IsToasterShown = true;
                     activeCare.Show();
                 }));
         }
@@ -93,7 +90,50 @@
                     // Hide only changes visibility, so the window object stays alive. OnShowEvent
                     // makes it visible again.
                     activeCare.Hide();
+                    m_IsToasterShown = false;
                 }));
+        }
+
+        /// <summary>
+        /// Keeps a shown toaster in its corner when the taskbar or the screen resolution changes.
+        /// </summary>
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "WorkArea")
+            {
+                return;
+            }
+
+            // Nobody waits for the move, so the thread raising the event is not blocked. The flag
+            // is read on the window's thread, after any hide that was queued earlier.
+            activeCare.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (m_IsToasterShown)
+                    {
+                        MoveToCorner();
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Moves the toaster to the bottom right of the work area without changing its visibility.
+        /// Must be called on the window's thread.
+        /// </summary>
+        private void MoveToCorner()
+        {
+            Rect workSize = SystemParameters.WorkArea;
+            // Uses the work area, which excludes the taskbar, so the toaster sits just above it.
+            // Example: a work area right edge of 1920 and a Width of 300 give Left = 1620.
+            activeCare.Left = workSize.Right - activeCare.Width;
+            double activeCareToasterHeight = activeCare.Height;
+            // A Height under 100 is treated as not yet laid out and replaced by a fixed 375. NaN
+            // always compares false and so is not replaced.
+            if (activeCareToasterHeight < 100)
+            {
+                activeCareToasterHeight = 375;
+            }
+            // Example: a work area bottom of 1040 and a fallback height of 375 give Top = 665.
+            activeCare.Top = workSize.Bottom - activeCareToasterHeight;
         }
     }
 }
